The route planning control lets the user ask to set a start point or a destination, but never shows what was chosen. Its two button texts and its header are fixed, so the panel looks the same before and after a choice, and the host page must work out for itself when both ends are known. The host should be able to give the control the names of the chosen points, have them appear in the button texts and header, be told whenever a complete route is available or changes, and clear the choice again. Pages that supply no names must keep today's texts.

The nested RGModel is a set of constants. ItemHeader returns "规划路线", StartPointText returns "设为起始点" and DestinationPointText returns "设为目的地", and the comment beside the header says outright that the model raises no change notifications because nothing needs them. That holds only as long as the control has nothing to say about the route.

The other half of the control is outbound only. A click on the destination button ends in SetDestinationFlagButtonClick being raised with this and EventArgs.Empty, and the start button has a matching event. After that the host does whatever picking a point means for it, and there is no way to hand the result back. What the host can push in is limited to the two booleans, StartButtonEnabled and DestinationButtonEnabled.

So the user presses a button, chooses a place, and the panel looks exactly as it did before. The host also has to remember both ends itself to know when a route can be requested. For something called RouteCalculator, that knowledge belongs in the control, since it is the one place where both ends meet.

The inbound side should follow the pattern already here, which is dependency properties. I add two string properties, StartPointName and DestinationPointName, registered like the boolean ones with only a change callback in their metadata, so their default is null. Null or an empty string means that the point is not chosen. That gives the control a natural initial state without a separate flag for each end.

I considered writing the text straight into the buttons from the callback, the way the enabled flags are forwarded. I prefer going through RGModel, because the texts already live there as properties and the markup probably binds to them. Assigning content directly would replace such a binding and would put the wording in two places. The price is that the model must implement INotifyPropertyChanged, which in turn makes the old remark about constants false, so that comment goes along with it.

Both new properties share one callback, OnRoutePointNameChanged. It reads both current names from the control and passes them to the model in one call, SetRoutePoints. Two separate callbacks would only duplicate the readiness check, and the header depends on both ends anyway. The model stores the pair first and then announces StartPointText, DestinationPointText, ItemHeader and IsRouteReady, so a binding that refreshes on the first notification already sees a consistent pair.

Take a host that sets StartPointName to "西湖" and leaves the destination alone. Today there is nothing to set, and StartPointText is "设为起始点" whatever the user picked. With the new lines StartPointText becomes "起始点：西湖", DestinationPointText stays "设为目的地", ItemHeader stays "规划路线", and no readiness event is raised, because one end is still missing.

If the host then sets DestinationPointName to "火车站", DestinationPointText becomes "目的地：火车站" and ItemHeader becomes "西湖 → 火车站". IsRouteReady turns true and RouteReady is raised once. The model is updated before the event goes out, so a handler that reads the names or looks at the panel finds the finished state. The event carries empty arguments like the existing ones, and the handler reads the two names from the control.

RouteReady is raised on every name change that leaves both ends filled, not just on the first. If the user replaces the destination of a complete route, the host has to calculate again, so a one-time signal would be wrong. Setting the same name again does not reach the callback, because a dependency property reports only real changes. The consequence is that a host replacing both ends one after the other gets an intermediate route after the first assignment.

ClearRoute covers that case as well as the plain reset. It sets the start to null and then the destination to null, and since the start is already empty when the second change arrives, neither step can raise RouteReady. A host that wants to replace a whole route calls it first, then sets both names, and receives a single event. I use the ordinary property setters and not ClearValue, so a two-way binding gets the null written back to its source and does not simply lose its value.

I deliberately do not reject a route whose two names are equal. A name is only a label, and two different car parks may well share one. The control has no coordinates to compare, so whether start and destination are the same place is for the host to judge. Long names are a layout question for the markup. I do not cut them here, but how the buttons cope with them still has to be checked.

There is one trap for hosts. The model becomes the control's DataContext once it is loaded, so a plain binding that the host places on the new properties would then be resolved against RGModel and not the page's own data. Setting the names from code, or binding with an explicit source, avoids that. I put this in the comment on the callback so the next person does not have to rediscover it. Changing where the DataContext is set would be a different and riskier job.

Existing hosts should notice nothing. FavoriteDetailPage holds the control as a field found by name, and the type keeps its name and its existing members. A page that never sets a name leaves both model fields null, and each of the three getters then takes the branch that returns the text it returns today. RGModel stays a public class that can be created without arguments. Its new mutator is internal, so only this assembly can feed it.

A test should pin the default texts on a fresh model first, as that is the compatibility promise. Then it should set one name and check that only that button's text differs and RouteReady stays silent, set the other and expect exactly one event with the combined header, change one end and expect another event, and call ClearRoute and expect the three default texts with no event. An empty string should behave like null throughout. A check that PropertyChanged is raised for the texts and the header guards the part that a getter-only test would miss.

@@ -1,10 +1,12 @@
 /*
  * A user control with start-point and destination buttons. Two bool dependency properties push
  * their values into the buttons' IsEnabled, and each button click is re-raised as a public event
- * for the hosting page. The nested RGModel supplies fixed texts and image paths and becomes the
- * control's DataContext once it is loaded.
+ * for the hosting page. The host can hand back the names of the chosen points; the nested RGModel
+ * turns them into the button texts and the header, supplies fixed image paths and becomes the
+ * control's DataContext once it is loaded. RouteReady tells the host that both points are named.
  */
 using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media.Animation;
@@ -35,6 +37,24 @@
             typeof(bool),
             typeof(RouteCalculator),
             new PropertyMetadata(OnDestinationButtonEnabledChanged));
+
+        /// <summary>
+        /// 起始点名称
+        /// </summary>
+        public static readonly DependencyProperty StartPointNameProperty = DependencyProperty.Register(
+            "StartPointName",
+            typeof(string),
+            typeof(RouteCalculator),
+            new PropertyMetadata(OnRoutePointNameChanged));
+
+        /// <summary>
+        /// 终点名称
+        /// </summary>
+        public static readonly DependencyProperty DestinationPointNameProperty = DependencyProperty.Register(
+            "DestinationPointName",
+            typeof(string),
+            typeof(RouteCalculator),
+            new PropertyMetadata(OnRoutePointNameChanged));
         #endregion
 
         #region 域
@@ -117,6 +137,25 @@
 
         #endregion
 
+        #region 起始点名称
+
+        /// <summary>
+        /// 起始点名称，为空表示尚未选定
+        /// </summary>
+        public string StartPointName
+        {
+            get
+            {
+                return (string)GetValue(StartPointNameProperty);
+            }
+            set
+            {
+                SetValue(StartPointNameProperty, value);
+            }
+        }
+
+        #endregion
+
         #region 终点按钮是否可用
 
         /// <summary>
@@ -149,6 +188,67 @@
 
         #endregion
 
+        #region 终点名称
+
+        /// <summary>
+        /// 终点名称，为空表示尚未选定
+        /// </summary>
+        public string DestinationPointName
+        {
+            get
+            {
+                return (string)GetValue(DestinationPointNameProperty);
+            }
+            set
+            {
+                SetValue(DestinationPointNameProperty, value);
+            }
+        }
+
+        #endregion
+
+        #region 路线
+
+        /// <summary>
+        /// 起始点或终点名称属性值改变方法
+        /// </summary>
+        /// <param name="d">依赖对象</param>
+        /// <param name="e">附加信息</param>
+        private static void OnRoutePointNameChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // Shared by both names. A host that binds them needs an explicit source, because the
+            // control's own DataContext is RGModel once it is loaded.
+            RouteCalculator rc = d as RouteCalculator;
+            rc.Model.SetRoutePoints(rc.StartPointName, rc.DestinationPointName);
+            if (rc.IsRouteReady)
+            {
+                rc.OnRouteReady();
+            }
+        }
+
+        /// <summary>
+        /// 起始点和终点是否均已选定
+        /// </summary>
+        public bool IsRouteReady
+        {
+            get
+            {
+                return Model.IsRouteReady;
+            }
+        }
+
+        /// <summary>
+        /// 清除已选定的起始点和终点
+        /// </summary>
+        public void ClearRoute()
+        {
+            // The start is already empty when the destination changes, so RouteReady is not raised.
+            StartPointName = null;
+            DestinationPointName = null;
+        }
+
+        #endregion
+
         #endregion
 
         #region 事件
@@ -234,6 +334,27 @@
 
         #endregion
 
+        #region 路线就绪
+
+        /// <summary>
+        /// 起始点和终点均已选定，或已选定的路线发生改变
+        /// </summary>
+        public event EventHandler RouteReady;
+
+        /// <summary>
+        /// 路线就绪事件
+        /// </summary>
+        private void OnRouteReady()
+        {
+            // The model is already up to date here; handlers read the names from the control.
+            if (RouteReady != null)
+            {
+                RouteReady(this, EventArgs.Empty);
+            }
+        }
+
+        #endregion
+
         #endregion
 
         #region 页面模型
@@ -241,8 +362,55 @@
         /// <summary>
         /// 路线规划页面模型
         /// </summary>
-        public class RGModel
-        {
+        public class RGModel : INotifyPropertyChanged
+        {
+            #region 路线
+
+            private string _startPointName;
+            private string _destinationPointName;
+
+            /// <summary>
+            /// 属性值改变
+            /// </summary>
+            public event PropertyChangedEventHandler PropertyChanged;
+
+            /// <summary>
+            /// 起始点和终点是否均已选定
+            /// </summary>
+            public bool IsRouteReady
+            {
+                get
+                {
+                    return !string.IsNullOrEmpty(_startPointName) && !string.IsNullOrEmpty(_destinationPointName);
+                }
+            }
+
+            /// <summary>
+            /// 更新起始点和终点名称
+            /// </summary>
+            /// <param name="startPointName">起始点名称</param>
+            /// <param name="destinationPointName">终点名称</param>
+            internal void SetRoutePoints(string startPointName, string destinationPointName)
+            {
+                // Store both names before notifying, so every binding reads a consistent pair.
+                _startPointName = startPointName;
+                _destinationPointName = destinationPointName;
+                OnPropertyChanged("StartPointText");
+                OnPropertyChanged("DestinationPointText");
+                OnPropertyChanged("ItemHeader");
+                OnPropertyChanged("IsRouteReady");
+            }
+
+            private void OnPropertyChanged(string propertyName)
+            {
+                if (PropertyChanged != null)
+                {
+                    PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+                }
+            }
+
+            #endregion
+
             #region 标题
 
             /// <summary>
@@ -250,10 +418,13 @@
             /// </summary>
             public string ItemHeader
             {
-                // RGModel's values are constants and it raises no change notifications, which
-                // nothing here needs.
+                // The header names the route only when both ends are known.
                 get
                 {
+                    if (IsRouteReady)
+                    {
+                        return _startPointName + " → " + _destinationPointName;
+                    }
                     return "规划路线";
                 }
             }
@@ -299,6 +470,10 @@
             {
                 get
                 {
+                    if (!string.IsNullOrEmpty(_destinationPointName))
+                    {
+                        return "目的地：" + _destinationPointName;
+                    }
                     return "设为目的地";
                 }
             }
@@ -310,6 +485,10 @@
             {
                 get
                 {
+                    if (!string.IsNullOrEmpty(_startPointName))
+                    {
+                        return "起始点：" + _startPointName;
+                    }
                     return "设为起始点";
                 }
             }
